Books whose metadata lacks a usable title or artist get malformed names. With no title, the full device path is shown with its extension doubled, and a blank title or artist leaves a dangling separator. Such books should get a clean, readable name, while complete metadata keeps today's result.

The constructor takes `Name`, `Path` and `Artist` from the info dictionary and checks `Name` and `Artist` only for null. When the name is null, the whole path stands in for it, and the extension taken from that same path is then appended again. With no name, no artist and path "books/b.epub", the result is "books/b.epub.epub", which has folder parts in it and the extension twice. Values that are present but blank slip past both null checks: an empty artist with name "B" gives " - B.epub", and an empty name with artist "A" gives "A - .epub".

I want the fallback to be the bare file name without its extension, because the later step already supplies the extension. The first example then becomes "b.epub", and with artist "A" it becomes "A - b.epub". Skipping the extension step whenever the name came from the path would cure the doubling, but the folder parts would stay. Blank and whitespace-only values count as missing for both fields, so the empty artist gives "B.epub" and the empty name gives "A - b.epub". The artist prefix becomes an optional step on top of the name.

A path that ends in a slash needs care, since the file name part of "books/b.epub/" is empty. I trim trailing slashes for the fallback only, which gives "b"; the extension still comes from the untrimmed path and is empty there. A null path still leaves a missing name null, and the target lookup keeps receiving the path exactly as it arrives. One cost is that two untitled books with the same file name in different folders now share a name where the full path kept them apart. Whether anything looks books up by that name still has to be checked.

Tests should pin down a missing name with and without an artist, an empty and a whitespace-only value for each field, and the trailing slash. They should also confirm that artist "A", name "B" and path "books/b.epub" still give "A - B.epub". Titles that are present are used untouched, including any slashes or surrounding spaces they contain, since cleaning those is a separate question.

@@ -39,10 +39,11 @@
             var path = infoDict.ContainsKey("Path") ? infoDict["Path"] : null;
             var artist = infoDict.ContainsKey("Artist") ? infoDict["Artist"] : null;
 
-            // Without a "Name" entry the path stands in, so the display name never rests on the
-            // artist alone.
-            if (name == null)
-                name = path;
+            // Without a usable "Name" entry the file name stands in, so the display name never rests
+            // on the artist alone. The extension is left off because it is appended below, and a
+            // trailing slash is trimmed because the file name would otherwise be empty.
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileNameWithoutExtension(path?.TrimEnd('/'));
 
             // The cast throws InvalidCastException if the child found is some other kind of
             // FileSystemItem.
@@ -53,12 +54,12 @@
             var extension = Path.GetExtension(path);
 
             // metadata for our display name
-            string displayName = null;
-
-            if (artist != null)
+            string displayName = name;
+
+            // A blank artist counts as missing, so the display name never starts with a bare
+            // separator.
+            if (!string.IsNullOrWhiteSpace(artist))
                 displayName = $"{artist} - {name}";
-            else
-                displayName = name;
 
             if (extension != null)
                 displayName += extension;
